The helpers that build security script text handle bad input poorly. A null string or role surfaces as a bare NullReferenceException. Worse, a null entry in a list of nullable permissions is written as nothing, so the list can come out as [], and an enum permission with no defined name is written as its number. Such input should fail before any script text is produced: ArgumentNullException for a null string or sequence, and ArgumentException giving the index of a null role, a null permission or an enum value that is not a defined member. Output for valid input must not change.

The three static helpers turn caller input into script text, and each assumes its input is well formed. QuoteAndEscape reads s.Length straight away, and its own comment says the argument must not be null for that reason. RolesToString passes every role to QuoteAndEscape without looking at it. PermissionsToString appends whatever permission.ToString() returns. None of them tells the caller which value was wrong, and the last one can accept a wrong value without any sign at all.

The permission case matters most, because T has no constraint. If T is a reference type, a null item throws a NullReferenceException. If T is a nullable enum, calling ToString on the null value is legal and returns an empty string. Take a sequence of DayOfWeek? holding only null: the present loop appends nothing between the brackets and returns [], exactly what an empty sequence gives. With null followed by Monday it returns [ Monday], with a stray space at the front. With the new check both throw an ArgumentException that says the permission at index 0 is null.

The [] result is the nasty one. SecurityControlFeature builds commands of the form "set", a quoted role, "permissions", so an empty list there probably means that the role should have no permissions. A caller who let a null slip into the list would then be asking for something quite different from what they meant, and nothing on the client side would object.

The second quiet case is an enum value that matches no member. Enum ToString falls back to the number, so a sequence of DayOfWeek.Monday and (DayOfWeek) 9 currently gives [Monday 9]. The number is not a permission name, and the server probably rejects the script, but only after a round trip and with a report about script text, not about the argument. Under the new lines the call throws at index 1 and the message includes the 9 and the enum type's name.

For the enum test I use Enum.IsDefined, guarded by a check that the item really is an Enum. The guard is needed because IsDefined throws for a type that is not an enum, and the signature allows any T. A permission type that is an ordinary class with its own ToString therefore goes through as it does now. I take the type from permission.GetType() and not from typeof(T), because for a nullable enum typeof(T) is the nullable wrapper, while GetType on a non-null value gives the enum itself.

IsDefined also refuses a combination of flags that has no member of its own. I think that is right here: ToString would write such a value as names joined by commas, while this list separates items by single spaces and treats each item as one permission. A caller who wants two permissions passes two items. I still have to check that no permission enum in the program is meant to be passed as a combination, though the one-item-per-permission shape makes that unlikely.

The alternative I considered is skipping null items. That would tidy the stray space, but it keeps the worst outcome, since a sequence of only nulls would still come out as []. Constraining T to a struct or an enum would move some mistakes to compile time, but it could break callers of PermissionsToString, and it would not catch undefined values anyway. Throwing fits better, and ArgumentException leaves the method signatures alone.

For roles, the null check sits in the loop and not only in QuoteAndEscape, because QuoteAndEscape can only name its own parameter s and knows nothing about the position. Roles a and null now fail with a NullReferenceException from reading s.Length; they will fail with an ArgumentException that names roles and index 1. An empty role name is still quoted as '' because it is a string that can be written, and whether it is acceptable is not for the formatter to decide. QuoteAndEscape gets its own guard as well, since SystemAuthenticationControlFeature calls it directly with principals and passwords.

To report a position I need a counter, and the first flag then becomes redundant: a space goes in front of every item whose index is above zero. That gives the same separators as today, so a and b still give ['a' 'b'] and an empty sequence still gives []. Each sequence is still enumerated once, which matters if a caller passes a lazy one. The null-sequence guards replace the NullReferenceException that foreach raises. The comment about s.Length has to go, as it would describe a precondition that is now enforced above it.

Tests should pin the valid output first: two roles, an empty sequence, a role containing a quote, and two defined enum values. Then come the failures: a null string, null sequences, a null role in second place with index 1 in the message, a nullable enum sequence holding only null, and an undefined enum value after a defined one. One more case worth having is a non-enum permission type with its own ToString, to show that the enum check leaves it alone.

@@ -4,7 +4,8 @@
  * overload passes the caller's callback as the context to the generic overload, and a shared
  * stateless adapter forwards each outcome back to it. A reply with no error reports means success,
  * a reply with reports means rejection, and a failed request means an error. The static helpers
- * quote strings and format bracketed lists, for subclasses that build script text.
+ * quote strings and format bracketed lists, for subclasses that build script text. They throw on
+ * input that has no form in a script, such as a null role or an undefined permission value.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +119,19 @@
         /// </summary>
         /// <param name="s">the string</param>
         /// <returns>the quoted string</returns>
+        /// <exception cref="ArgumentNullException">if the string is null</exception>
         public static string QuoteAndEscape(string s)
         {
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+
             var sb = new StringBuilder((int) (s.Length + 1.1));
             sb.Append(SingleQuote);
             // Fast path: text with no quote or backslash is only wrapped, so ab becomes 'ab'.
             // Otherwise each quote or backslash gets a backslash in front, so it's becomes
-            // 'it\'s'. The argument must not be null, because s.Length is read first.
+            // 'it\'s'.
             if ((s.IndexOf(SingleQuote) < 0) && (s.IndexOf(Backslash) < 0))
             {
                 sb.Append(s);
@@ -151,25 +158,34 @@
         /// </summary>
         /// <param name="roles">the roles</param>
         /// <returns>the formatted roles</returns>
+        /// <exception cref="ArgumentNullException">if the sequence is null</exception>
+        /// <exception cref="ArgumentException">if any of the roles is null</exception>
         public static string RolesToString(IEnumerable<string> roles)
         {
+            if (roles == null)
+            {
+                throw new ArgumentNullException(nameof(roles));
+            }
+
             var sb = new StringBuilder();
             sb.Append('\u005b');
-            var first = true;
+            var index = 0;
             // Every item is quoted and escaped, and items are separated by single spaces with none
             // at either end. Roles a and b give ['a' 'b'], and an empty sequence gives [].
             foreach (var role in roles)
             {
-                if (first)
-                {
-                    first = false;
-                }
-                else
+                if (role == null)
+                {
+                    throw new ArgumentException($"The role at index {index} is null.", nameof(roles));
+                }
+
+                if (index > 0)
                 {
                     sb.Append(Space);
                 }
 
                 sb.Append(QuoteAndEscape(role));
+                index++;
             }
 
             sb.Append('\u005d');
@@ -182,25 +198,44 @@
         /// <param name="permissions">the permissions</param>
         /// <typeparam name="T">the permission type</typeparam>
         /// <returns>the formatted permissions</returns>
+        /// <exception cref="ArgumentNullException">if the sequence is null</exception>
+        /// <exception cref="ArgumentException">if any of the permissions is null, or is an enum
+        /// value that is not a defined member of its type</exception>
         public static string PermissionsToString<T>(IEnumerable<T> permissions)
         {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException(nameof(permissions));
+            }
+
             var sb = new StringBuilder();
             sb.Append('\u005b');
-            var first = true;
+            var index = 0;
             // Same layout as RolesToString, but each item is written by its own ToString with no
             // quoting or escaping.
             foreach (var permission in permissions)
             {
-                if (first)
-                {
-                    first = false;
-                }
-                else
+                // A null Nullable<T> would be written as nothing, which could leave an empty list.
+                if (permission == null)
+                {
+                    throw new ArgumentException($"The permission at index {index} is null.", nameof(permissions));
+                }
+
+                // An undefined enum value has no name, so ToString would write its number.
+                if (permission is Enum && !Enum.IsDefined(permission.GetType(), permission))
+                {
+                    throw new ArgumentException(
+                        $"The permission at index {index} is not a defined {permission.GetType().Name}: {permission}.",
+                        nameof(permissions));
+                }
+
+                if (index > 0)
                 {
                     sb.Append(Space);
                 }
 
                 sb.Append(permission.ToString());
+                index++;
             }
 
             sb.Append('\u005d');
